Creating, copying and overwriting a profile each spell out how the resource folder travels with the database file. Creating, copying and preparing a profile also each repeat how the finished file is registered and recorded as the latest one. The blocks look alike but differ on one point: what happens when the source has no resource folder. That difference is easy to miss, and a fix made in one place can be forgotten in another. State each rule once and make the difference obvious where it applies. Results, error reporting and order of steps must stay as they are.

A profile is a database file plus a resource folder whose path is the file path with ".db" taken out. Three methods carry that folder along: AddNewProfile, CopyProfile and OverwriteProfile. Each derives sourceFolderName, tests Directory.Exists, and calls CopyFolder with the destination path reduced in the same way. The rule is the same, yet it is written three times, and the destination folder expression is spelled out again in every branch that uses it.

The copies are not quite equal, and that is the real trouble. AddNewProfile and OverwriteProfile have an else branch that creates an empty destination folder, while CopyProfile has none. Apart from a comment at the top of CopyProfile, only the absence of four lines tells a reader that it behaves differently. Someone tidying up could easily take that for an oversight, or change one of the three and leave the others behind.

The second repetition sits at or near the end of the methods. AddNewProfile, CopyProfile and PrepareNewDB all read a ProfileInfo back from the new file, pass it to InitSet.Instance.InsertProfile, and then store the path in m_NewProfilePath. The order matters: the path is recorded only after the insert has returned, so an insert that throws leaves the previous path in place. Nothing in the three copies says that they must agree on this.

I want one private helper for each rule. CopyResourceFolder takes the two database paths and a flag, createIfMissing, that says what to do when the source has no folder. RegisterNewProfile takes the path of a new database, inserts its info and then records the path. Both can be static, because they touch only static members and their arguments, and both can sit next to CopyFolder, which the first one relies on.

I considered always creating the folder, which would remove the flag. That changes what CopyProfile leaves on disk, and this work must not change results. I also considered pushing the existence test down into CopyFolder, but that method is public and works on folder paths, so a new meaning there could reach other callers. A flag at the call keeps the choice local and makes the odd one out visible: CopyProfile passes false and the other two pass true.

OverwriteProfile needs care because it only half fits. It shares the folder step, so it uses CopyResourceFolder with true. Its registration goes through UpdateProfile, since the entry already exists, and there is just one place that does so. I leave that ending alone. Folding it into RegisterNewProfile would need a second flag to pick between insert and update, which would hide more than it saves.

Take a source C:\tmp\a.db with a folder C:\tmp\a, and a destination C:\org\b.db. Under the present lines all three methods compute C:\tmp\a, find it, and call CopyFolder with C:\tmp\a and C:\org\b. With the helper the same two strings are computed once each and the same call is made. Now suppose C:\tmp\a does not exist. Today AddNewProfile and OverwriteProfile call Directory.CreateDirectory on C:\org\b, and CopyProfile does nothing. With the helper, true leads to the same CreateDirectory call and false falls through without touching the disk.

For registration, take a new file C:\org\b.db while m_NewProfilePath still holds C:\org\old.db. At present GetProfileInfo reads b.db, InsertProfile receives the result, and the field becomes C:\org\b.db. RegisterNewProfile does these three things in that order. If the insert throws, the field still says C:\org\old.db, both before and after this work. Whatever GetProfileInfo returns is handed on unchecked, as now; adding a check there would be a different decision.

Error handling depends on where the calls sit. The folder step is inside the try block in each of the three methods, and the call to CopyResourceFolder stays inside it, so a failed folder copy is still caught there rather than escaping to the caller. Registration is outside the try in AddNewProfile and CopyProfile and stays outside, so an exception from it still reaches the caller. The helpers catch nothing themselves, which keeps that split in the public methods.

Two details of path handling carry over on purpose. Replace(".db", "") removes every occurrence, so a path such as C:\x.db.d\a.db turns into C:\x.d\a and not C:\x.db.d\a. That is a quirk of today's lines and I keep it, because correcting it would move where folders are looked for. The other detail is that the destination folder name is now worked out even when CopyProfile finds no source folder. That is a plain string operation on a path File.Copy has already accepted, so it has no effect of its own.

No signatures change, and callers need nothing new. The import screen uses both AddNewProfile and CopyProfile, reading from a device uses OverwriteProfile and CopyProfile, and cloning reads NewProfilePath afterwards to find the file to work on. All of them depend on the outcomes I am holding fixed. The remark in AddNewProfile about every new profile having a resource folder still holds, so it moves to sit above the call. The helper's summary explains the flag for the next reader.

A test should pin the difference between the methods, since that is what the flag now carries. With a source that has no resource folder, CopyProfile should leave no folder beside the destination, while AddNewProfile and OverwriteProfile should leave one. With a source folder holding one file, all three should bring that file across. After a successful AddNewProfile, CopyProfile or PrepareNewDB, NewProfilePath should equal the path of the new database. These checks probably need a prepared InitSet and a small valid database, so that setup still has to be worked out.

@@ -65,18 +65,9 @@
                 // With overwrite false, an existing destination makes File.Copy throw, which is
                 // reported through errorMsg.
                 File.Copy(sourceFileName, destFileName, false);
-                //拷贝资源文件夹
-                string sourceFolderName = sourceFileName.Replace(".db", "");
-                if (Directory.Exists(sourceFolderName))
-                {
-                    CopyFolder(sourceFolderName, destFileName.Replace(".db", ""));
-                }
-                else
-                {
-                    // When the source has no folder, an empty one is created so every new profile
-                    // has a resource folder.
-                    Directory.CreateDirectory(destFileName.Replace(".db", ""));
-                }
+                // When the source has no folder, an empty one is created so every new profile
+                // has a resource folder.
+                CopyResourceFolder(sourceFileName, destFileName, true);
 
                 SQLiteDataBase sourceDB = new SQLiteDataBase(destFileName);
                 sourceDB.ExeNonQuery(string.Format("update tabOrganization_New set ID = '{0}';", newGuid));
@@ -94,9 +85,7 @@
             repository.InitPPSDB(true);//是否弹框提示
 
             //向库管理区域(InitSet)中添加一条Profile记录
-            ProfileInfo profileInfo = GetProfileInfo(destFileName);
-            InitSet.Instance.InsertProfile(profileInfo);
-            m_NewProfilePath = destFileName;
+            RegisterNewProfile(destFileName);
             return true;
         }
 
@@ -110,12 +99,7 @@
             try
             {
                 File.Copy(sourceFileName, destFileName, false);
-                //拷贝资源文件夹
-                string sourceFolderName = sourceFileName.Replace(".db", "");
-                if (Directory.Exists(sourceFolderName))
-                {
-                    CopyFolder(sourceFolderName, destFileName.Replace(".db", ""));
-                }
+                CopyResourceFolder(sourceFileName, destFileName, false);
             }
             catch (Exception ex)
             {
@@ -123,11 +107,39 @@
                 return false;
             }
 
-            ProfileInfo profileInfo = GetProfileInfo(destFileName);
+            RegisterNewProfile(destFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the resource folder that belongs to the source database to the place beside the
+        /// destination database. When the source has no folder, an empty one is created only if
+        /// createIfMissing is true.
+        /// </summary>
+        private static void CopyResourceFolder(string sourceFileName, string destFileName, bool createIfMissing)
+        {
+            //拷贝资源文件夹
+            string sourceFolderName = sourceFileName.Replace(".db", "");
+            string destFolderName = destFileName.Replace(".db", "");
+            if (Directory.Exists(sourceFolderName))
+            {
+                CopyFolder(sourceFolderName, destFolderName);
+            }
+            else if (createIfMissing)
+            {
+                Directory.CreateDirectory(destFolderName);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the profile stored in dbPath into InitSet, then records dbPath as the new
+        /// profile path.
+        /// </summary>
+        private static void RegisterNewProfile(string dbPath)
+        {
+            ProfileInfo profileInfo = GetProfileInfo(dbPath);
             InitSet.Instance.InsertProfile(profileInfo);
-
-            m_NewProfilePath = destFileName;
-            return true;
+            m_NewProfilePath = dbPath;
         }
 
         /// <summary>
@@ -171,16 +183,7 @@
                 // The database is replaced in place, so the registry entry is updated rather than
                 // inserted.
                 File.Copy(sourceFileName, destFileName, true);
-                //拷贝资源文件夹
-                string sourceFolderName = sourceFileName.Replace(".db", "");
-                if (Directory.Exists(sourceFolderName))
-                {
-                    CopyFolder(sourceFolderName, destFileName.Replace(".db", ""));
-                }
-                else
-                {
-                    Directory.CreateDirectory(destFileName.Replace(".db", ""));
-                }
+                CopyResourceFolder(sourceFileName, destFileName, true);
             }
             catch (Exception ex)
             {
@@ -257,10 +260,7 @@
             if (!repository.SaveModel(model))
                 return false;
 
-            ProfileInfo profileInfo = GetProfileInfo(newDBPath);
-            InitSet.Instance.InsertProfile(profileInfo);
-
-            m_NewProfilePath = newDBPath;
+            RegisterNewProfile(newDBPath);
 
             int freqValue = 0;
             int freqDisplay = 0;
